A blank list item in a Kubernetes deployment or service definition is treated differently depending on which check meets it. Most container checks let it pass, but the termination message policy, host alias, DNS option and service port checks throw a null reference exception, so the user gets a crash instead of a validation result. Every list check should follow one consistent rule: a blank entry passes, as any other absent section does. The exception is the service port number check, which should fail, because a port needs a number. Results for filled-in entries and absent lists must stay as they are.

The header states the contract of these predicates: walk the object graph with null-conditional access, and return true when a level is missing. The list checks keep that promise down to the list itself. They do not all keep it for the entries inside the list, and that is where the behaviour splits.

The container checks show the split most clearly. The CPU, memory, ephemeral storage and security context checks all write their lambda as `c?.` followed by the path and `?? true`, so a null container counts as valid. `ValidateTerminationMessagePolicy` goes over the same `Containers` list but reads `c.TerminationMessagePolicyValid` directly. A null container therefore satisfies nine checks out of ten: the whole set is ten checks, nine of which tolerate it and one of which throws.

The same direct read appears in the host alias check with `h.IsValid()`, in the DNS option check with `c.NameValid`, and in the three port checks with `p.PortValid`, `p.NameValid` and `p.NodePortValid`. A null entry is easy to produce in hand-written yaml, since a dash with nothing after it probably parses to exactly that. I have not confirmed what the parser does with it, but nine lambdas already guard against the case, so somebody considered it possible.

Take a deployment whose `Containers` holds a null entry followed by a container with an invalid termination message policy. Today `ValidateRequestedCpu` returns true for the null entry and moves on to the second container. `ValidateTerminationMessagePolicy` throws a `NullReferenceException` on the first entry and never reaches the second, which is the one with a real mistake to report. With the new lines the null entry passes, the second container is examined, and the check returns false.

The smallest repair would be to add a question mark and a `?? true` to the lambdas that lack them. I do not want that, because it keeps the decision about blank entries in every lambda, and that arrangement is what allowed them to drift apart. The next check copied from a neighbour could go either way again. The decision belongs in one place that every list check passes through.

So I put it in a small generic helper, `EveryEntryPasses`, which takes the list, the rule and the result to give for a blank entry. An absent list returns true, as now. A null entry never reaches the rule, so each rule can read its entry directly and say only what it is about. The container rules still need `?? true` at the end, because `Resources`, `Requests` and `SecurityContext` can be missing on a container that is itself present.

It is generic because the lists hold different kinds of entry: containers, host aliases, DNS options and ports. The compiler infers the type from the list argument, so the call sites stay short and need no type names. I considered a helper that also hides the path from the deployment to its pod spec, but the host alias, DNS and container checks each end at a different list, and spelling the path out keeps it plain which section a check reads. The signature needs `IEnumerable<T>`, hence the extra using for `System.Collections.Generic`.

Service ports need more thought than the pod lists. If a blank port simply passed everywhere, a service whose only port is blank would get through all four port checks. `ValidateServicePortsAreDefined` counts entries, so that service has a count of 1 and returns true, and the other three would have nothing to object to. Replacing a crash with silent approval of an unusable service is no improvement.

A port without a number cannot work, so a blank entry is a failure of the port number check in particular. That is why the helper has the `emptyEntryPasses` parameter, which is true by default and which only `ValidateServicePortsAreValid` sets to false. The name and node port checks let the blank entry pass, so one mistake produces one failed check and not three.

For a service whose `Ports` contains a single null, the present lines give true from `ValidateServicePortsAreDefined` and then an exception from `ValidateServicePortsAreValid`. The new lines give true from the first, false from the second, and true from the name and node port checks. I also considered having the defined check ignore blank entries, but then a list with one good port and one blank would still need the port number check to catch it, so the second rule would be required anyway. The count stays as it is.

Order of evaluation matters slightly and is kept. `All` stops at the first failure, and the helper still uses `All`, so a list with an invalid alias followed by a null returns false before and after. The exception appears today only when the null is reached, which makes the current fault depend on the order of entries as well as on the check. A list with no entries still passes, and a null list still passes, for every check that goes through the helper.

Nothing changes for callers at the level of signatures. The predicates keep their names, parameters and return types, which matters because the rules are probably attached to them by name in the constructors of the other parts of this validator. The helper has a name of its own and is not an overload of any predicate, so passing a predicate as a method group stays unambiguous. The visible difference is confined to blank entries: where an exception came out, a true or false now does.

Some comments stop being accurate and have to move with the code. The header says an absent section never fails a check, which already overlooks the defined-ports check and would now also overlook the blank port. The comment in `ValidateServicePortsAreDefined` calls it the one check where a missing piece fails, and that has to be narrowed to a missing service, spec or ports list. The host alias comment explains its result through `All`, which no longer appears in that method.

Tests should pin down the blank entry for each list: containers for the termination message policy, host aliases, DNS options and ports. The port case deserves two, one with only a blank entry and one with a blank beside a valid port, both expecting the number check to return false while the name check returns true for valid names. A container list with a blank first and an invalid policy second should return false, which proves that later entries are still examined. A null list for the port number check should still return true, so that a missing list remains the concern of the defined check alone.

@@ -3,12 +3,16 @@
  * pod-level settings (host network, host aliases, DNS options, pod security context),
  * per-container resource requests and security context, and service ports and annotations. Each
  * predicate walks the object graph with null-conditional access and returns true when any level is
- * missing, so an absent section never fails a check. The actual rules live in the `*Valid`
+ * missing, so an absent section does not fail a check; ValidateServicePortsAreDefined is the
+ * exception. Checks that apply a rule to a list go through EveryEntryPasses, which also settles
+ * what a blank list entry means: it passes everywhere except in ValidateServicePortsAreValid,
+ * because a port cannot do without its number. The actual rules live in the `*Valid`
  * properties and `IsValid` methods of the resource types. ServiceFeatureEnabled and
  * HasServiceDefinition report whether the service feature flag is on and whether a service can be
  * built from the action properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Kubernetes.Resources.Deployment;
 using Octopus.Kubernetes.Resources.Service;
@@ -18,6 +22,19 @@
 
 partial class KubernetesDeployContainersActionValidator : KubernetesDeploymentActionValidator
 {
+    static bool EveryEntryPasses<T>(IEnumerable<T> entries, Func<T, bool> isValid, bool emptyEntryPasses = true)
+    {
+        // An absent list passes, as other absent sections do.
+        if (entries == null)
+        {
+            return true;
+        }
+
+        // A blank list item in the yaml can arrive as a null entry. It never reaches `isValid`, so
+        // a rule can read its entry directly; `emptyEntryPasses` is the result for such an entry.
+        return entries.All(entry => entry == null ? emptyEntryPasses : isValid(entry));
+    }
+
     static bool ValidateHostNetwork(ICommonBase<ICommonBaseSpec> deployment)
     {
         return deployment?.Spec?.Template?.Spec?.HostNetworkValid ?? true;
@@ -25,70 +42,93 @@
 
     static bool ValidateHostAliases(ICommonBase<ICommonBaseSpec> deployment)
     {
-        // A null alias list passes, and so does an empty one, because `All` over no elements is
-        // true.
-        return deployment?.Spec?.Template?.Spec?.HostAliases?.All(h => h.IsValid()) ?? true;
+        // A null alias list passes, and so does one without any aliases. A blank alias passes too.
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.HostAliases,
+            h => h.IsValid());
     }
 
     static bool ValidateDnsConfig(ICommonBase<ICommonBaseSpec> deployment)
     {
         // Only the option names are checked; if `DnsConfig` or its `Options` list is absent, the
-        // result is true.
-        return deployment?.Spec?.Template?.Spec?.DnsConfig?.Options?.All(c => c.NameValid) ?? true;
+        // result is true. A blank option has no name to check and passes as well.
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.DnsConfig?.Options,
+            c => c.NameValid);
     }
 
     static bool ValidateRequestedCpu(ICommonBase<ICommonBaseSpec> deployment)
     {
         // Missing `Resources` or `Requests` on a container counts as valid for that container. A
         // spec with zero containers also passes.
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.Resources?.Requests?.CpuValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.Resources?.Requests?.CpuValid ?? true);
     }
 
     static bool ValidateRequestedMemory(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.Resources?.Requests?.MemoryValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.Resources?.Requests?.MemoryValid ?? true);
     }
 
     static bool ValidateRequestedEphemeralStorage(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.Resources?.Requests?.EphemeralStorageValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.Resources?.Requests?.EphemeralStorageValid ?? true);
     }
 
     static bool ValidateSecurityContextAllowPrivilegeEscalation(ICommonBase<ICommonBaseSpec> deployment)
     {
         // Container security-context checks follow one pattern: a container with no
         // `SecurityContext` passes. Each check then reads a single flag on that context.
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.AllowPrivilegeEscalationValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.AllowPrivilegeEscalationValid ?? true);
     }
 
     static bool ValidateSecurityContextPrivileged(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.PrivilegedValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.PrivilegedValid ?? true);
     }
 
     static bool ValidateSecurityContextRunAsNonRoot(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.RunAsNonRootValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.RunAsNonRootValid ?? true);
     }
 
     static bool ValidateSecurityContextRunAsGroup(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.RunAsGroupValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.RunAsGroupValid ?? true);
     }
 
     static bool ValidateSecurityContextRunAsUser(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.RunAsUserValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.RunAsUserValid ?? true);
     }
 
     static bool ValidateSecurityContextReadOnlyRootFilesystem(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c?.SecurityContext?.ReadOnlyRootFilesystemValid ?? true) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.SecurityContext?.ReadOnlyRootFilesystemValid ?? true);
     }
 
     static bool ValidateTerminationMessagePolicy(ICommonBase<ICommonBaseSpec> deployment)
     {
-        return deployment?.Spec?.Template?.Spec?.Containers?.All(c => c.TerminationMessagePolicyValid) ?? true;
+        return EveryEntryPasses(
+            deployment?.Spec?.Template?.Spec?.Containers,
+            c => c.TerminationMessagePolicyValid);
     }
 
     static bool ValidatePodSecurityContextFsGroup(ICommonBase<ICommonBaseSpec> deployment)
@@ -139,28 +179,36 @@
 
     static bool ValidateServicePortsAreDefined(Service service)
     {
-        // This is the one check where a missing piece fails. A null service, spec or ports list
-        // becomes a count of 0 and returns false. For example, a service with one port gives a
-        // count of 1 and returns true.
+        // This is the one check where a missing service, spec or ports list fails: each becomes a
+        // count of 0 and returns false. For example, a service with one port gives a count of 1
+        // and returns true. A blank entry is counted too; ValidateServicePortsAreValid rejects it.
         return (service?.Spec?.Ports?.Count() ?? 0) != 0;
     }
 
     static bool ValidateServicePortsAreValid(Service service)
     {
         // A null ports list passes here, so an absent list is reported only by
-        // ValidateServicePortsAreDefined.
-        return service?.Spec?.Ports?.All(p => p.PortValid) ?? true;
+        // ValidateServicePortsAreDefined. A blank entry fails, because a port needs a number.
+        return EveryEntryPasses(
+            service?.Spec?.Ports,
+            p => p.PortValid,
+            emptyEntryPasses: false);
     }
 
     static bool ValidateServicePortNamesAreValid(Service service)
     {
-        return service?.Spec?.Ports?.All(p => p.NameValid) ?? true;
+        // A blank entry passes here, so that only ValidateServicePortsAreValid reports it.
+        return EveryEntryPasses(
+            service?.Spec?.Ports,
+            p => p.NameValid);
     }
 
     static bool ValidateServicePortNodePortsAreValid(Service service)
     {
-        // Each port's `NodePortValid` must hold; a missing list passes, as in the other port
-        // checks.
-        return service?.Spec?.Ports?.All(p => p.NodePortValid) ?? true;
+        // Each port's `NodePortValid` must hold; a missing list or a blank entry passes, as in the
+        // port name check.
+        return EveryEntryPasses(
+            service?.Spec?.Ports,
+            p => p.NodePortValid);
     }
 }
